Every run of the repository test leaves a randomly named folder with its .mcarto and export files in the system temp directory, so leftovers pile up on developer and build machines. A run should clean up its files whether it passes or fails, without hiding the assertion that failed.

The test combines Path.GetTempPath() with Path.GetRandomFileName(), creates that folder and puts "Axis X.mcarto" in it, and the comment there says the export files go there too. The finally block only calls server.Stop(), so nothing takes the folder away. Because the name is random, no later run reuses or overwrites it either. Two runs that draw, say, k3x.abc and q7m.def leave both folders behind, and the same happens when an assertion fails halfway.

The cause is partly one of scope. The folder variable is declared inside the try block, so finally has no name for it. I move the declaration ahead of server.Start and leave Directory.CreateDirectory where it is. Deleting at the end of the try body would be a smaller change, but it would skip exactly the failing runs. A fixed folder name would stop the pile-up, but it would give up the separation between runs that the random name is there for. With the deletion in finally, both k3x.abc and q7m.def are gone after their runs, provided nothing still holds a file open.

The server still has to stop first, since it occupies a port, so the deletion comes after server.Stop(). The deletion must be recursive because the folder is not empty. It can also fail: if building the repository throws, the folder does not exist yet and Directory.Delete throws DirectoryNotFoundException, and on Windows a file that is still open gives an IOException. An exception leaving finally would replace the assertion failure that someone needs to read. DirectoryNotFoundException derives from IOException, so one catch handles both cases, and a separate existence check is not needed.

The price is that a file handle left open by the repository goes unnoticed here and its folder stays behind. I accept that, because this test is about storing and reading tests, not about file handles. The assertions need no change. If server.Stop() itself throws, the folder also stays, but that is a failure worth seeing on its own.

@@ -78,14 +78,14 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // Port 27016 is also the one the MongoClient uses further down to drop the database.
             var server = new WireServer(new Store());
+            // A random temp folder keeps this run's .mcarto and export files apart from other
+            // runs. It is named before the try so that finally can delete it.
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             server.Start(27016);
             try
             {
                 var config = new DatabaseConfigurationService { Current = new TestRepositoryConfig { NetworkAddress = "" } };
                 var repo = new MongoRepository(new XmlUnitService(new CurrentLocaleSettings()), new LocalisedResourceService(), config);
-                // A random temp folder keeps this run's .mcarto and export files apart from other
-                // runs.
-                var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
                 var file = Path.Combine(folder, "Axis X.mcarto");
                 // Objects mode gives each object an $id and replaces repeated references with
@@ -153,6 +153,16 @@
             finally
             {
                 server.Stop();
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Either the test failed before the folder was created, or a file in it is
+                    // still open. An exception from here would hide the assertion that failed,
+                    // so the folder is left behind instead.
+                }
             }
         }
     }
